Code that needs a string passes a plain integer id to StringResources, and a wrong id shows up only when that one lookup runs. Many lookups supply an exception message, so a bad id there replaces the intended exception with a KeyNotFoundException on a path that is rarely exercised. We want a way to check a set of ids in one go, from a test or at startup, and get back the ids that have no string. Each missing id should appear once, in the order given, and the result should be empty when all are known. GetString must behave as it does today.

GetString passes its id to StringTable.Instance.Lookup, which returns strings[id]. The dictionary indexer throws KeyNotFoundException when the id has no entry, and the comment in Lookup says so. For a single lookup that is reasonable behaviour, but it is also the only way this class tells anyone that an id is wrong. The ids come from offsets in the string stream, so a number such as 19605 says nothing to a reader about whether it is valid.

The callers make this worse. TowerRenderer, XmlSeries and UndoManager call GetString while they build the message of an ArgumentException or InvalidOperationException, and some of them pass literal numbers. If such a literal is wrong, the exception that the code means to throw is never constructed, because evaluating its argument throws KeyNotFoundException first. The failure then points at the string table instead of at the actual misuse, and it appears only when somebody triggers that error path.

The need is therefore a question that can be asked about many ids before any of them is used. I add FindMissingIds next to GetString, taking params int[], so that a check can pass literals, constants or a ready array. It delegates to a FindMissing method on StringTable, because the strings dictionary is private to that class and Lookup already lives there. FindMissing tests each id with ContainsKey, which is the same key comparison that the indexer relies on, so the ids it reports are exactly the ones that Lookup would reject.

One alternative is to leave the class alone and have a check call GetString in a loop, catching KeyNotFoundException each time. That uses exceptions for an ordinary answer, and every check would have to repeat the loop. Another is to make Lookup return a placeholder for an unknown id. I reject that because it changes what GetString does, and a placeholder could end up as a property name in OnPropertyChanged or as a font name in AxisRenderer, where nobody would notice it.

Take an example in which the table has an entry for 19784, and somebody mistypes 19605 as 19650, for which there is no entry. Today GetString(19784) returns its string and GetString(19650) throws KeyNotFoundException, but only once that call is reached. With the new method, FindMissingIds(19784, 19650, 19650) returns an array holding the single value 19650. FindMissingIds(19784) returns an empty array.

The duplicate in that example is deliberate. The same id may be used in more than one place, and listing it twice would only clutter a failure message, so FindMissing skips an id that is already in its result. I use List<int>.Contains for this instead of a set: the list of missing ids should be very short, and it also keeps the ids in the order in which they were passed. A call with no arguments gets an empty array from params and returns an empty result.

There is a limit worth knowing. The check shows that an id has a string, not that it has the right one, so an id that happens to match another entry still passes. It also covers only the ids that it is given, so whoever writes the check has to collect them from the callers. I accept both limits, because the class has no knowledge of which text a caller expects. Lookup keeps its indexer and its exception, so existing calls to GetString are unaffected. I extend the comment in Lookup, the class summary and the file header so that each of them mentions the new check.

A test should pin down four things: a known id is not reported, an unknown id is reported, a repeated unknown id appears once, and several unknown ids come back in the order given. It should also assert that GetString still throws KeyNotFoundException for an id that FindMissingIds reports, which ties the two methods together. The most useful test after that passes all the ids that the renderers, XmlSeries and UndoManager use, and expects an empty array.

@@ -3,13 +3,17 @@
  * The resource name comes from DecodeString(0), and the stream passes through
  * StreamDecoder.Decode. Each string is stored under a key derived from its starting offset in that
  * stream.
+ *
+ * Callers hold these ids as plain numbers, so FindMissingIds lets a test or a startup check
+ * confirm that every id in use has a string in the table.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 /// <summary>
-/// Provides access to the strings stored in the embedded string table.
+/// Provides access to the strings stored in the embedded string table, and reports ids that have
+/// no string there.
 /// </summary>
 internal sealed class StringResources
 {
@@ -17,6 +21,18 @@
     public static string GetString(int id)
     {
         return StringTable.Instance.Lookup(id);
+    }
+
+    // ---------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the ids that have no string in the table, each one once and in the order given.
+    /// The result is empty when every id is known.
+    /// </summary>
+    /// <param name="ids">The ids to check, such as those that a class passes to
+    /// <see cref="GetString"/>.</param>
+    public static int[] FindMissingIds(params int[] ids)
+    {
+        return StringTable.Instance.FindMissing(ids);
     }
 
     // ---------------------------------------------------------------------------
@@ -71,8 +87,24 @@
         // ---------------------------------------------------------------------------
         public string Lookup(int id)
         {
-            // An id with no entry throws KeyNotFoundException.
+            // An id with no entry throws KeyNotFoundException. FindMissing reports such ids
+            // without throwing.
             return strings[id];
+        }
+
+        // ---------------------------------------------------------------------------
+        public int[] FindMissing(int[] ids)
+        {
+            List<int> missing = new List<int>();
+            foreach (int id in ids)
+            {
+                // The same id may be used in several places, so a repeated one is reported
+                // only once.
+                if (!strings.ContainsKey(id) && !missing.Contains(id))
+                    missing.Add(id);
+            }
+
+            return missing.ToArray();
         }
     }
 
